The control banner skips buttons whose screen does not resolve but still draws every listed separator, so the row can start or end with a stray separator or show two side by side. Separators should appear only between two toggles, one at most, whatever the entries list.

The loop in Load treats each entry on its own. A Button creates a toggle only when its window resolves to a GuiScreen, while a Separator is always instantiated on the spot. The comment in the loop says a skipped button leaves no gap in the row, and that holds for the toggle itself, but the separators around it stay. Take the entries Button A, Separator, Button B, Separator, Button C, where B does not resolve: today the row is A, separator, separator, C. With only Button A, Separator, Button B and the same missing B, the row ends in a separator after A.

When a Separator entry is read, nothing tells whether a toggle will follow it, so that is too early to create the clone. I prefer to remember that a separator is due and create it just before the next toggle that really exists. Removing surplus clones after the loop would be the other way, but it means creating objects only to destroy them, and inspecting the children of TogglesTable to work out which are surplus. A single local flag is enough, and it goes away with the call.

The flag is set only if toggles already holds something, which deals with a leading separator. Setting it twice in a row still yields one clone, and a flag left set when the loop ends yields none, which deals with the doubled and trailing cases. The first example then gives A, separator, C, and the second gives A alone. A list where every button resolves and each separator sits singly between two of them gives the same row in the same order as now. The one visible difference beyond missing screens is that separators deliberately doubled, or placed at either end of the entries, also collapse; that is what is wanted here.

Other code looks up ControlBannerToggle children of TogglesTable, and those are still created for the same screens in the same order. A test should load entries with an unresolvable button at the start, in the middle and at the end, and check the sequence of children each time, plus one fully resolvable list whose separators all remain.

@@ -137,6 +137,9 @@
 			Gui.LogError("Could not find the ControlBannerGuiElement named ControlBanner");
 			return;
 		}
+		// A separator is created only once a toggle follows it, so skipped buttons never leave
+		// separators at either end of the row or next to each other.
+		bool separatorPending = false;
 		foreach (ControlBannerGuiElement.ControlBannerElement controlBannerElement in controlBannerGuiElement.ControlBannerElements)
 		{
 			// A Button whose WindowName does not resolve to a GuiScreen is skipped, and it leaves
@@ -146,16 +149,22 @@
 				GuiScreen guiScreen = Gui.GuiService.GetWindow(controlBannerElement.WindowName) as GuiScreen;
 				if (guiScreen != null)
 				{
+					if (separatorPending)
+					{
+						AgeTransform ageTransform = this.TogglesTable.InstantiateChild(this.SeparatorPrefab, "Separator");
+						Gui.AssertNotNull(ageTransform);
+						separatorPending = false;
+					}
 					this.AddScreenToggle(guiScreen);
 				}
 			}
 			else
 			{
-				// Types other than Button and Separator create nothing.
+				// A Separator is only noted here, and only when a toggle precedes it. Types other
+				// than Button and Separator are ignored.
 				if (controlBannerElement.Type == "Separator")
 				{
-					AgeTransform ageTransform = this.TogglesTable.InstantiateChild(this.SeparatorPrefab, "Separator");
-					Gui.AssertNotNull(ageTransform);
+					separatorPending = this.toggles.Count > 0;
 				}
 			}
 		}
